The line chart can plot several series at once, but nothing in the finished picture says which colour belongs to which series, even though the right eighth of the chart is left empty. Callers should be able to turn on a legend there through a public `ShowIntro` setting, off by default so existing charts look exactly as they do now. Each named series needs a sample in its plotted colour with its name beneath. Long names, narrow charts and large numbers of series must not spill out of the strip or cost the user the chart.

DrawPolylineCharts draws a dictionary of named series into a buffer, and the keys of that dictionary are the series names. The comment beside the drawing calls says the plot takes the left seven eighths of the width and the last eighth stays blank. After DrawPolylineData the buffer is copied to the target, so the names never reach the picture. With two or more lines, the reader has only colours and no key to them.

The file already holds most of an answer. DrawPolylineIntro is private, draws a sample line, a dot and the key for each series, and the main method does not call it between the plot and the copy. SetFont is also there to shrink a font until a list of strings fits a width. I would rather finish these two than invent a second legend beside them, but neither is fit to be switched on as it stands.

The first problem is colour. DrawPolylineIntro increments colorIndex only inside the check for a non-empty key. The plot probably gives each series the palette colour at its position in the dictionary, counting every series, and I should confirm that in DrawPolylineData. Take the keys "A", "" and "B". The present legend gives A colour 0 and B colour 1, whereas by position B is series 2. A legend with the wrong colour is worse than none, so the increment moves outside the check: the unnamed series still gets no entry, but it uses up its colour.

The second problem is vertical space. PolyChartTop only ever grows and nothing compares it with the bottom of the rectangle. With a font height of 14, each entry advances 16 for the sample and 12 for the name, 28 in all, so twenty series need 560 px even in a chart 400 px high. Entries past the edge are simply cut off, possibly through the middle of a name.

The new layout computes a height for one entry and stops before the first that does not fit completely. With the same font height of 14, PointR 0 and LineWidth 2, the sample row is 14 and the name row is 14 plus 2, giving 30. In a strip from 10 to 370, twelve entries end exactly at 370 and are drawn, since the comparison is strictly greater than; a thirteenth is left out. Dropping whole entries is a limitation, but squeezing many into the strip would make all of them unreadable.

The third problem is width. The present code draws the key at a point with a fixed 10-point font, so a long name runs off the right side. SetFont is the obvious tool, yet its loop has no lower limit. A name that never fits takes the size from 10 down to 1 and then asks for a font of size 0, which the constructor rejects with an exception.

That exception would be expensive here. The comment just before the DrawImage call says any exception inside the try ends the call with nothing copied to the target. One overlong series name would therefore remove the entire chart, not just its legend. So SetFont gets a floor of 6 points, and the remaining overflow is handled by drawing the name into a bounded rectangle with no wrapping and an ellipsis. For a name too wide even at 6 points, the present loop throws, while the new one returns the 6-point font and the text is trimmed.

There is a subtle point in that bounded drawing. A layout rectangle with zero width is treated by DrawString as having no width limit, so a very narrow chart could produce the spill I am trying to prevent. DrawPolylineIntro therefore returns early when the strip minus its 2 px margins leaves nothing. A chart 800 wide gives a plot 700 wide and a strip of 100, leaving 96 for text. A chart 16 wide gives a strip of 2, a text width of -2, and no legend at all.

The rectangle passed in matters as much as its size. The buffer starts at 0,0 while rect carries the position on the target, which is added when the finished bitmap is copied. polylineRect includes rect.X and rect.Y, so building the strip from its Right property would push the legend out of the buffer for a chart placed at X = 200. I start the strip at polylineRect.Width instead, which is 700 in the example wherever the chart sits.

Vertically I use padding.Top and padding.Bottom, which SetPadding has filled by the time the plot is joined. That lines the legend up with the plot and keeps it out of the bottom margin, where the axis text probably reaches a little past the plot's right edge. Drawing the legend last, just before the copy, means it relies on no state that is still to change. If the paddings exceed the chart height, the strip has a negative height and the fit check stops before any entry.

The sample also needs a correction to be a fair sample. The present dot is placed with its left edge at the middle of the strip, so it sits off centre by PointR. It also has a diameter of PointR * 2, and PointR is 0 unless set, which leaves no visible dot even though the comment on PointR says points that start a segment still show as 2 px. I centre it and use PointR * 2 + 2, so the default shows the same 2 px dot. The sample row grows to the larger of the font height, the line width and the dot, so a thick line or big dot does not run into the name.

I considered drawing the legend for every caller, since the space is already empty. That would alter every existing picture, and some callers may already put something of their own over that eighth. A public field defaulting to false matches how PointR, scaleCount and LineWidth are exposed, and with it off the drawing sequence is the same as today. I also considered widening the strip to suit the names, but that would move the plotted points, which PolylineDataVO carries in LocalX and LocalY, and MyPolylineChart tests the mouse position against LocalX on such objects. Leaving the plot width alone avoids any question there.

Resources are worth a little care as charts tend to be redrawn often. The present method creates a font, brush and pen for each entry and disposes none of them. The new one creates one font for the whole legend and puts it, the text format and each brush and pen in using blocks. SetFont disposes each font it replaces and hands the last one to its caller, which the legend then releases.

Tests can render to a bitmap. With ShowIntro left alone, the right eighth should match what is drawn today. With it on, the sample for "B" in the three-key case should have the colour of B's line, and a chart drawn at a non-zero X and Y should still show the legend. A name hundreds of characters long must leave the plot in place, and a chart 16 px wide or one with more series than fit must finish without painting outside the strip. Exact text pixels depend on the installed fonts, so I would check colours and bounds instead.

@@ -4,7 +4,9 @@
  * padding, lays out the X axis as either an evenly stepped numeric scale or a date scale, then
  * lays out a Y axis centered on zero. Each axis pass draws its ticks and labels and writes pixel
  * positions into every point's LocalX or LocalY. DrawPolylineData then joins those positions with
- * dots and segments. Padding, scale and label orientation live in instance fields, so the passes
+ * dots and segments. When ShowIntro is set, a legend of the series names is drawn last, in the
+ * strip to the right of the plot.
+ * Padding, scale and label orientation live in instance fields, so the passes
  * must run in that order, and one instance carries this state from call to call.
  */
 using System;
@@ -68,11 +70,20 @@
                     // Order matters. SetPadding fills the padding read by both axis passes, the X
                     // pass widens padding.Right and sets each LocalX, the Y pass sets each LocalY,
                     // and only then can the points be joined. The plot uses the left seven eighths
-                    // of the width, and these passes leave the last eighth blank.
+                    // of the width, and these passes leave the last eighth blank. The legend goes
+                    // there when ShowIntro is set.
                     SetPadding(graphic, dataListCol);
                     DrawPolylineX(doubleBufferGraphics, polylineRect, dataListCol, type);        //绘制折线X轴
                     DrawPolylineY(doubleBufferGraphics, polylineRect, dataListCol);              //绘制折线Y轴
                     DrawPolylineData(doubleBufferGraphics, polylineRect, dataListCol);           //绘制折线
+                    if (ShowIntro)
+                    {
+                        // The strip is given in buffer coordinates, which start at 0,0, so rect.X
+                        // and rect.Y are left out. It spans the same height as the plot area.
+                        Rectangle introRect = new Rectangle(polylineRect.Width, padding.Top,
+                            rect.Width - polylineRect.Width, rect.Height - padding.Top - padding.Bottom);
+                        DrawPolylineIntro(doubleBufferGraphics, introRect, dataListCol);         //绘制简介
+                    }
                     // Any exception inside the try, such as a bad X value or a series index past
                     // the palette, is caught and ends the call with nothing copied to graphic.
                     graphic.DrawImage(bitmap, new Point(rect.X, rect.Y));//绘画到此控件
@@ -84,33 +95,59 @@
         }
 
         /// <summary>
-        /// 绘制简介
+        /// 绘制简介（每条折线的颜色示例和名称）
         /// </summary>
         /// <param name="graphic">绘图工具</param>
         /// <param name="rect">绘图矩形</param>
         /// <param name="dataListCol">存储折线图数据的字典</param>
         private void DrawPolylineIntro(Graphics graphic, Rectangle rect, Dictionary<string, List<PolylineDataVO>> dataListCol)
         {
-            // Legend entries stack downward from rect.Y. Each one moves down a font height plus 2
-            // px for a sample line with a dot at its middle, then 12 px more for the series name.
-            // Entries with a null or empty key are skipped and do not advance colorIndex.
-            int colorIndex = 0;
-            int PolyChartTop = rect.Y;
-            foreach (KeyValuePair<string, List<PolylineDataVO>> kvp in dataListCol)
-            {
-                if (!String.IsNullOrEmpty(kvp.Key))
-                {
-                    Font introFont = new Font("宋体", 10);//简介字体
-                    Brush ployChartBrush = new SolidBrush(DefineColors.ColorList[colorIndex]);
-                    Pen polyData = new Pen(ployChartBrush, LineWidth);//折线画笔
-                    PolyChartTop += introFont.Height + 2;     //计算坐标
-                    //绘制线
-                    graphic.DrawLine(polyData, new Point(rect.X + 2, PolyChartTop), new Point(rect.X + rect.Width - 2, PolyChartTop));
-                    //绘制点
-                    graphic.FillEllipse(ployChartBrush, new Rectangle(rect.X + rect.Width / 2, PolyChartTop - PointR, PointR * 2, PointR * 2));
-                    //绘制简介
-                    PolyChartTop += 12;
-                    graphic.DrawString(kvp.Key.ToString(), introFont, ployChartBrush, new Point(rect.X + 2, PolyChartTop));
+            // Samples and names keep 2 px clear on each side. A strip with nothing left between
+            // those margins gets no legend, because DrawString takes a zero width as unlimited.
+            int introWidth = rect.Width - 4;
+            if (introWidth <= 0)
+            {
+                return;
+            }
+            List<string> introNames = new List<string>(dataListCol.Keys);
+            using (Font introFont = SetFont(graphic, introNames, introWidth))//简介字体
+            using (StringFormat introFormat = new StringFormat())
+            {
+                // A name still too wide at the smallest font size is cut off with an ellipsis.
+                introFormat.FormatFlags = StringFormatFlags.NoWrap;
+                introFormat.Trimming = StringTrimming.EllipsisCharacter;
+                // An entry is a sample row, tall enough for the line and its dot, with the series
+                // name in a row below it. Entries stack downward from rect.Y.
+                int dotSize = PointR * 2 + 2;
+                int sampleHeight = Math.Max(introFont.Height, Math.Max(LineWidth, dotSize));
+                int nameHeight = introFont.Height + 2;
+                int colorIndex = 0;
+                int PolyChartTop = rect.Y;
+                foreach (KeyValuePair<string, List<PolylineDataVO>> kvp in dataListCol)
+                {
+                    // Only whole entries are drawn; the first one that does not fit ends the legend.
+                    if (PolyChartTop + sampleHeight + nameHeight > rect.Bottom)
+                    {
+                        break;
+                    }
+                    if (!String.IsNullOrEmpty(kvp.Key))
+                    {
+                        using (Brush ployChartBrush = new SolidBrush(DefineColors.ColorList[colorIndex]))
+                        using (Pen polyData = new Pen(ployChartBrush, LineWidth))//折线画笔
+                        {
+                            int lineY = PolyChartTop + sampleHeight / 2;     //计算坐标
+                            //绘制线
+                            graphic.DrawLine(polyData, new Point(rect.X + 2, lineY), new Point(rect.X + rect.Width - 2, lineY));
+                            //绘制点
+                            graphic.FillEllipse(ployChartBrush, rect.X + rect.Width / 2 - PointR - 1, lineY - PointR - 1, dotSize, dotSize);
+                            //绘制简介
+                            RectangleF nameRect = new RectangleF(rect.X + 2, PolyChartTop + sampleHeight, introWidth, nameHeight);
+                            graphic.DrawString(kvp.Key, introFont, ployChartBrush, nameRect, introFormat);
+                        }
+                        PolyChartTop += sampleHeight + nameHeight;
+                    }
+                    // A series with an empty key gets no entry but still uses up its color, so the
+                    // entries after it keep the colors of their lines.
                     colorIndex++;
                 }
             }
@@ -618,15 +655,18 @@
         /// <returns></returns>
         private Font SetFont(Graphics graphic, List<string> temp, int width)
         {
-            // Shrinks one font by 1 pt at a time until each string fits within width; since the
-            // font carries over from string to string, the result fits all of them. A string that
-            // never fits drives the size to zero, where the Font constructor throws.
+            // Shrinks one font by 1 pt at a time until each string fits within width; the font
+            // carries over from string to string. It stops at MinIntroFontSize, so a string that
+            // is too wide even then has to be trimmed by the caller, who also disposes the
+            // returned font.
             Font font = new Font("宋体", 10);
             foreach (string temps in temp)
             {
-                while (graphic.MeasureString(temps, font).Width > width)
-                {
-                    font = new Font("宋体", font.Size - 1);
+                while (font.Size > MinIntroFontSize && graphic.MeasureString(temps, font).Width > width)
+                {
+                    Font smallerFont = new Font("宋体", font.Size - 1);
+                    font.Dispose();
+                    font = smallerFont;
                 }
             }
             return font;
@@ -645,6 +685,15 @@
         /// dot.
         /// </summary>
         public int PointR;//点大小
+        /// <summary>
+        /// ShowIntro draws a legend in the strip to the right of the plot, one entry per named
+        /// series. It is off by default, which leaves that strip blank.
+        /// </summary>
+        public bool ShowIntro = false;//是否绘制简介
+        /// <summary>
+        /// Smallest size in points to which SetFont shrinks the legend font.
+        /// </summary>
+        private const float MinIntroFontSize = 6;//简介最小字体
         /// <summary>
         /// scaleCount sets the tick count of both the date X axis and the Y axis.
         /// </summary>
